A payment mode read from modos_pagamento does not say whether it is still active or whether it is offered at the POS, although the table records both. Code that holds a mode looked up by id therefore cannot tell a retired one from one in use. The only list available is that of the active POS modes, so a report or settings screen has no way to show the rest. Let a mode tell its state, and let callers list all modes in their usual order, with or without the inactive ones. The POS list must stay as it is.

The table modos_pagamento has two columns, activo and pos, and GetAllPOS relies on both in its where clause. Fill, however, copies only id, codigo, nome and tipo into the object. The state of the mode is used to pick rows in SQL and is then lost, even though the row came from a "select *" and the values are already in hand.

This matters most for GetByID, which filters on the id alone. That is right, since an old document may well point to a mode that has since been retired, and its name still has to be found. But the caller gets an object that looks the same whether the mode is active or not. Documents do keep the id of their mode: the top-up code sets refModoPagamento from modo.ID, so looking modes up by id later on is probably common.

The second gap is in the list class. GetAllPOS returns only modes that are both active and offered at the POS, which is what the payment pickers need. Anything that wants to label past payments, or let someone review the configured modes, needs the others too, and would have to write its own query and fill its own objects. Fill is internal, so code in another assembly could not even reuse it.

I add Activo and Pos as plain properties beside the existing ones and set them in Fill. I also add DisponivelPOS, which is true when both are, because that is exactly the condition in the GetAllPOS query and callers should not each have to spell it out. An alternative is to make GetByID refuse inactive modes, but that would break lookups for old documents and change what present callers receive. Filtering stays the caller's choice, so I only state in the GetByID summary that inactive modes are returned.

For the list I add GetAll with a flag, incluirInactivos, that decides whether inactive modes are included. It orders by ordem, id like the POS query, so the two lists agree on sequence. The loop that turns rows into modes moves to a private Load that takes the SQL, and GetAllPOS passes it the same text it runs now, against the same Sige3AppBase.Database. The screens that build their buttons from GetAllPOS get the same modes in the same order. I considered a free filter argument instead, but a single yes or no covers the need and keeps SQL out of callers.

The flags need some care when read. A null in a boolean column does not satisfy "where activo and pos", so such a row is already kept out of the POS list; the object should agree, and GetFlag gives false for a null. For other values I use Convert.ToBoolean and not a direct cast, because a driver may hand back a number for a flag, and a failing cast would now break every read of a mode. That is the reason for the System import.

Take a row with id 7, activo false and pos true. Today GetByID for 7 gives an object with its code, name and kind, and nothing that hints it is retired; GetAllPOS leaves it out. With the new lines GetByID still gives that object, now with Activo false, Pos true and DisponivelPOS false. GetAllPOS still leaves it out, GetAll(false) does too, and GetAll(true) includes it. A row with id 4, activo true and pos false is absent from GetAllPOS but present in both forms of GetAll, with DisponivelPOS false.

One new demand follows: every row given to Fill must now carry activo and pos. The queries in the places I touch all select every column, so they satisfy it. Fill can be called from elsewhere in the assembly, so it still has to be checked that no other caller passes a row with a narrower column list. Likewise, a mode built by hand with new starts with both flags false, which is harmless to existing code because nothing reads them yet.

A test should hold four rows: active and on the POS, active only, on the POS but inactive, and one with a null flag. It should pin that GetAllPOS returns just the first, that GetAll(true) returns all four by ordem and then id, and that GetAll(false) drops the inactive one. It should also check that DisponivelPOS is true for exactly the modes GetAllPOS returns, since the property and the query state the same rule in two places.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using QuabeLor.Data.Sige3;
@@ -14,6 +15,18 @@
         public string Nome { get; set; }
         public ModoPagamentoTipos TipoEnum { get; set; }
 
+        /// <summary>Whether the mode is still in use.</summary>
+        public bool Activo { get; set; }
+
+        /// <summary>Whether the mode is meant for the POS (it may still be inactive).</summary>
+        public bool Pos { get; set; }
+
+        /// <summary>Whether the POS offers the mode: the same rule as ModoPagamentoList.GetAllPOS.</summary>
+        public bool DisponivelPOS
+        {
+            get { return Activo && Pos; }
+        }
+
         /// <summary>The kind as its number (ModoPagamentoTipos).</summary>
         public int Tipo
         {
@@ -23,9 +36,24 @@
         internal static ModoPagamento Fill(DataRow r)
         {
             if (r == null) return null;
-            return new ModoPagamento { ID = (int)r["id"], Codigo = (string)r["codigo"], Nome = (string)r["nome"], TipoEnum = (ModoPagamentoTipos)(int)r["tipo"] };
+            return new ModoPagamento
+            {
+                ID = (int)r["id"],
+                Codigo = (string)r["codigo"],
+                Nome = (string)r["nome"],
+                TipoEnum = (ModoPagamentoTipos)(int)r["tipo"],
+                Activo = GetFlag(r, "activo"),
+                Pos = GetFlag(r, "pos")
+            };
         }
 
+        /// <summary>A yes/no column; null counts as no, as it does in the queries.</summary>
+        private static bool GetFlag(DataRow r, string coluna)
+        {
+            return !r.IsNull(coluna) && Convert.ToBoolean(r[coluna]);
+        }
+
+        /// <summary>The mode with this id, even if inactive (see Activo), or null.</summary>
         public static ModoPagamento GetByID(Sige3Database db, int id)
         {
             return Fill(db.QueryRow("select * from modos_pagamento where id = @p0", id));
@@ -65,8 +93,21 @@
         /// <summary>The active modes offered at the POS, in their order.</summary>
         public static ModoPagamentoList GetAllPOS()
         {
+            return Load("select * from modos_pagamento where activo and pos order by ordem, id");
+        }
+
+        /// <summary>All the modes, offered at the POS or not, in their order.</summary>
+        public static ModoPagamentoList GetAll(bool incluirInactivos)
+        {
+            if (incluirInactivos)
+                return Load("select * from modos_pagamento order by ordem, id");
+            return Load("select * from modos_pagamento where activo order by ordem, id");
+        }
+
+        private static ModoPagamentoList Load(string sql)
+        {
             ModoPagamentoList l = new ModoPagamentoList();
-            foreach (DataRow r in Sige3AppBase.Database.Query("select * from modos_pagamento where activo and pos order by ordem, id").Rows)
+            foreach (DataRow r in Sige3AppBase.Database.Query(sql).Rows)
                 l.Add(ModoPagamento.Fill(r));
             return l;
         }
